The window always opens at its default startup location, so users who move it have to drag it back every time the converter starts. The window should reopen where it was last closed, remembered in the same config file as the conversion direction.

Today the constructor reads `config.xml` only for the `tosimplified` attribute on the `configs` element and sets one of the two checkboxes from it. Nothing about the window itself is stored, so the position chosen by the user is lost on close. The config document is already loaded into `doc` in both branches of the constructor: it is either read from disk or freshly built with a `configs` element. That makes `configs` the natural place to keep the position too.

I will store `left` and `top` as two more optional attributes on `configs`. That avoids a second file and leaves the existing `tosimplified` attribute and the document layout untouched, so older config files still load. On startup, if both attributes are present and parse, the window switches to `WindowStartupLocation.Manual` and takes those coordinates. Otherwise it keeps its current startup behaviour. On `Closed`, the current `Left` and `Top` are written back and the document is saved with the same `doc.Save(configPath)` call that `SaveConfig` uses. I use `XmlConvert.ToString` and `XmlConvert.ToDouble` instead of the culture-sensitive `ToString`/`double.Parse`. The values are then written invariantly, and a machine with a comma decimal separator reads back what it wrote. `System.Xml` is already imported, so no new import is needed.

Edge cases: a file from before this change has no `left`/`top`, so nothing is restored and the window opens as before. A hand-edited value such as "abc" throws `FormatException`, which is caught and ignored, again giving the default location. A minimized or maximized window does not report a meaningful normal position, so in that state the save is skipped and the last stored position is kept. Saving on close also persists an in-memory `tosimplified` that the constructor added, and that value is `True`, matching the default.

Example: the window is closed at Left 250.5, Top 120. The config then gains left="250.5" top="120", and the next start places the window there. With the present lines the window always starts at the default location.

@@ -53,6 +53,8 @@
                 doc.Save(fs);
                 fs.Close();
             }
+            RestoreWindowPosition();
+            Closed += (sender, e) => SaveWindowPosition();
             if (tranToSimplified)
             {
                 tosimplifiedCheckBox.IsChecked = true;
@@ -67,6 +69,40 @@
         {
             // Relies on the constructor having ensured configs and its attribute exist.
             doc.SelectSingleNode("root//configs").Attributes["tosimplified"].Value = tranToSimplified.ToString();
+            doc.Save(configPath);
+        }
+
+        void RestoreWindowPosition()
+        {
+            // Optional attributes; missing or unparsable values keep the default startup location.
+            XmlElement configs = (XmlElement)doc.SelectSingleNode("root//configs");
+            if (!configs.HasAttribute("left") || !configs.HasAttribute("top"))
+            {
+                return;
+            }
+            try
+            {
+                double left = XmlConvert.ToDouble(configs.GetAttribute("left"));
+                double top = XmlConvert.ToDouble(configs.GetAttribute("top"));
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = left;
+                Top = top;
+            }
+            catch (FormatException)
+            {
+            }
+        }
+
+        void SaveWindowPosition()
+        {
+            // A minimized or maximized window has no useful position, so the last saved one stays.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            XmlElement configs = (XmlElement)doc.SelectSingleNode("root//configs");
+            configs.SetAttribute("left", XmlConvert.ToString(Left));
+            configs.SetAttribute("top", XmlConvert.ToString(Top));
             doc.Save(configPath);
         }
 
